The chunk and batch window sequences fail badly. A source that was never set ends in a bare NullReferenceException. A size below one gives chunks an obscure array error or an empty window, while batches silently treat it as one. If the source throws right after completing a chunk, that finished chunk is lost.

Enumerating with no source or a size below one should raise an invalid-operation error that names the setting and any bad size, before the source is read. Finished chunks should reach the consumer before the next item is requested. Valid input must give the same windows.

Both window classes take their input from the fields Source and Size, and nothing checks those fields before they are used. The comment at the top says they must be set before enumeration, but breaking that rule is only noticed through whatever happens to fail next. What fails next differs between the two classes, so the same mistake looks like different problems depending on which one is used.

For a missing Source both classes behave alike. The using statement calls Source.GetEnumerator() on a null field, and the consumer gets a NullReferenceException from inside an iterator. Because these are iterators, that happens at the first MoveNext, possibly far from the code that forgot the field. The exception says neither which setting is missing nor that a window sequence is involved.

For a bad Size the two classes part ways. In GetChunks a Size of -1 reaches new T[Size] and surfaces as an OverflowException about array dimensions. A Size of 0 creates an empty window. If the source has an item, Array.Copy is asked for a length of Size - 1, which is -1, and throws an ArgumentOutOfRangeException about an argument the consumer never passed. If the source is empty, the loop body does not run and the yield after it hands out one empty window with no complaint.

GetBatches is worse, because it does not fail at all. After the first item is added, window.Count is 1, and the test window.Count < Size is false for a Size of 0 or any negative number. The code therefore treats the window as full. For the source 1,2,3 with Size 0 that gives [1], [2], [3], exactly what Size 1 gives. A wrong size turns into plausible data, and plausible wrong data is harder to trace than an exception.

There is a second weakness in how GetChunks deals with errors, and this one needs no wrong setting. The loop asks the source for another item first and only then yields the window that is already complete. If that MoveNext throws, the complete window goes with it. Take a source that delivers 1,2,3 and throws on the fourth read, with Size 3. Today the consumer sees only the exception, although [1,2,3] was ready before anything went wrong.

The settings check belongs in one place, since both classes have the same two fields and the same rule. I put it in a private static method, CheckWindowFields, that takes the source, the size and a word for the kind of window. A Size of 0 on chunks then reads "Cannot enumerate chunks: Size must be at least 1, but is 0." and a missing source on batches reads "Cannot enumerate batches: Source is not set." Source is checked first, so an instance with neither field set complains about the source.

I choose InvalidOperationException over the argument exceptions. GetChunks and GetBatches have no parameters; what is wrong is the state of the object when it is enumerated. An ArgumentOutOfRangeException would have to name a parameter of some outer method, and these classes do not know what that parameter is called. The cost is that the exception type changes for cases that already fail in chunks. Code that catches the present accidental types on purpose seems unlikely, but whether any caller does so still has to be checked.

I also consider making the check run as soon as GetChunks or GetBatches is called, by splitting each into a checking method and a separate iterator. That would report the mistake closer to its origin. But the stated contract is that the fields are set before enumeration, not before the method call, so code that obtains the sequence first and fills the fields afterwards is within its rights. An early check would break it. I keep the check as the first statement of each iterator, so it runs at the first step, before GetEnumerator is called on the source.

For the lost window, the remedy is to change the order inside the loop: yield the complete window, then ask for the next item, and stop if there is none. With the failing source above, the consumer now receives [1,2,3] first and the source's own exception on the following step. I do not catch or wrap that exception; it belongs to the source, and its type and message are worth more to the consumer unaltered.

One detail needs care when the yield moves. The windows are handed out as IList<T> over a plain array, so a consumer can write into one. Today the next array is copied before the yield, which means such a write cannot leak into the following window. If I copied after the yield, it would. So the copy of the last Size - 1 items stays ahead of the yield, and only the last slot is filled afterwards. The price is one array allocated and then dropped when the source ends, which I accept for keeping the windows independent.

For valid input the windows are the same. With 1,2,3,4 and Size 3, the old loop yields [1,2,3] after reading 4 and then [2,3,4] from the statement after the loop. The new loop yields [1,2,3] after reading 3, reads 4, yields [2,3,4], finds no more items and leaves. With Size 1 the copy has length 0 starting at index 1 of a one-item array, which Array.Copy permits, so the smallest legal size needs no special case.

What a consumer can notice with valid input is timing. A chunk now arrives one read earlier, so someone who takes only the first window leaves the following item unread. For a source that blocks or has side effects this is an improvement, but it is a visible difference, so the task mentions it. Leaving through yield break inside the using block still disposes the enumerator.

GetBatches needs no reordering, because it fills its window from the current item and decides on fullness before going back for another. There I only add the check and a short remark beside the fullness test, so that nobody later wonders what a Size of 0 would do at that line. The opening comment also gains the new rules. The calls I know of elsewhere in the program use QueryHelpers.ForEach and various nested helper types, none of which depend on these checks.

Tests should pin down both halves. For each class, a null Source and Sizes of 0 and -1 should throw InvalidOperationException on the first MoveNext and not on the method call, and with a bad size a recording source should show that GetEnumerator was never called. A source that throws after three items should give the Size 3 chunk before the exception. Finally, writing into a yielded chunk should leave the next one untouched, and 1,2,3,4 with Size 3 should still give exactly two chunks.

@@ -2,7 +2,10 @@
  * Turns a sequence into overlapping windows that slide one element at a time, and supplies an
  * index predicate that passes only the first Size positions. The window classes read Source and
  * Size from fields that must be set before enumeration; being iterators, they read the source
- * lazily and dispose its enumerator when done.
+ * lazily and dispose its enumerator when done. A missing Source or a Size below 1 is reported
+ * with an InvalidOperationException at the first step of the enumeration, before the source is
+ * touched. An exception thrown by the source passes through unchanged, after all windows that
+ * were full by then have been yielded.
  */
 using System;
 using System.Collections;
@@ -48,6 +51,31 @@
             }
         }
 
+        /// <summary>
+        /// Reports window settings that cannot be enumerated. The window classes call this as the
+        /// first statement of their iterators, so it runs when enumeration starts and not when the
+        /// sequence is requested; the fields may still be set in between.
+        /// </summary>
+        /// <param name="source">The Source field of the window class.</param>
+        /// <param name="size">The Size field of the window class.</param>
+        /// <param name="windowKind">What is being enumerated, as worded in the message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The source is missing or the size is below 1.
+        /// </exception>
+        private static void CheckWindowFields<T>(IEnumerable<T> source, int size, string windowKind)
+        {
+            if (source == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot enumerate " + windowKind + ": Source is not set.");
+            }
+            if (size < 1)
+            {
+                throw new InvalidOperationException(
+                    "Cannot enumerate " + windowKind + ": Size must be at least 1, but is " + size + ".");
+            }
+        }
+
         private sealed class ChunkEnumerable<T>
         {
             public IEnumerable<T> Source;
@@ -58,8 +86,16 @@
             {
             }
 
+            /// <summary>
+            /// Yields every full window of Size items. A window is yielded as soon as it is full,
+            /// without waiting for the item after it.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// Thrown at the first step when Source is not set or Size is below 1.
+            /// </exception>
             internal IEnumerable<IList<T>> GetChunks()
             {
+                CheckWindowFields(Source, Size, "chunks");
                 using (var enumerator = Source.GetEnumerator())
                 {
                     var window = new T[Size];
@@ -74,18 +110,23 @@
                     {
                         yield break;
                     }
-                    while (enumerator.MoveNext())
+                    // The full window goes out before the source is asked for another item, so a
+                    // source that throws there cannot take a finished window with it.
+                    while (true)
                     {
                         var next = new T[Size];
                         // A new array per step keeps already yielded windows unchanged; for
                         // 1,2,3,4 with Size 3, [1,2,3] is yielded and [2,3,4] becomes the window.
+                        // Copying before the yield keeps a consumer's writes out of the next one.
                         Array.Copy(window, 1, next, 0, Size - 1);
+                        yield return window;
+                        if (!enumerator.MoveNext())
+                        {
+                            yield break;
+                        }
                         next[Size - 1] = enumerator.Current;
-                        yield return window;
                         window = next;
                     }
-                    // Emits the last full window, which the loop holds back.
-                    yield return window;
                 }
             }
         }
@@ -100,14 +141,24 @@
             {
             }
 
+            /// <summary>
+            /// Yields every full window of Size items, then the shrinking tail windows. The tail
+            /// is reached only when the source ends normally, not when it throws.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// Thrown at the first step when Source is not set or Size is below 1.
+            /// </exception>
             internal IEnumerable<IList<T>> GetBatches()
             {
+                CheckWindowFields(Source, Size, "batches");
                 var window = new List<T>();
                 using (var enumerator = Source.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
                     {
                         window.Add(enumerator.Current);
+                        // Size was checked to be at least 1; a smaller value would pass this test
+                        // with a single item and look like Size 1.
                         if (window.Count < Size)
                         {
                             continue;
